The texture sequence can only run from its lowest frame to its highest. An effect that should run in reverse, or swing back and forth, needs a second set of textures in a different order. Let each animation choose forward, backward or back-and-forth play, in the inspector or from a script, for both looping and one-shot play. Looped back-and-forth play must not hold either end frame twice, and a one-shot must finish on the frame it began with. A change made mid-pass applies from the next pass. Frame callbacks fire every time their frame appears. Existing animations must play exactly as now.

Both playback coroutines walk the frames with the same loop head: i starts at 1, runs while it is below movieFrame.GetLength(0), and goes up by one. Nothing a user can set influences that order. The only playback number beside the frame array is movieSpeed, which decides how long each frame stays and has no say in which one comes next. The need therefore comes straight from those two loop heads.

With five loaded textures, the present loops show indices 1, 2, 3 and 4, and a looping animation then jumps from 4 back to 1. For something like a glow that swells and fades, that jump is visible, and the only cure today is to supply extra textures that repeat the middle frames in reverse. The same goes for a one-shot that opens something and should later close it: the closing half needs its own reversed set, although every image is already loaded.

I want the choice to be a public field on the component, because movieSpeed and movieFrame already work that way and a sequence is probably set up in the inspector most of the time. Three named values say more than a pair of booleans would, since a reverse flag and a back-and-forth flag could both be on and would then need a rule for that case. Forward is the first value and also the initial one, so a component that never touches the setting keeps its order.

The obvious alternative is to reverse the movieFrame array itself before playing. That fails for two reasons. Callbacks are looked up by index, so a callback registered for frame 3 would suddenly belong to a different picture. The loops also skip index 0, so a reversed array would leave out the old last frame and bring in the old first one, and the set of visible frames would change along with the direction. Keeping the array as it is and changing only the order of indices avoids both.

Another route is to branch on the direction inside each coroutine. Since there are two of them, each would carry a forward loop, a backward loop and a return leg, with the material swap and the callback lookup copied into every one. I prefer a single iterator, FrameOrder, that produces the indices of one pass, and a small ShowFrame method that puts a frame on the material and notifies its callback. Each coroutine then asks for an order, shows each frame and waits. The swap and the lookup currently sit in both loops word for word, so giving them one home is part of making the order variable.

FrameOrder needs to know whether the pass will be repeated, because back-and-forth play ends differently in the two cases. When looping, the next pass begins on index 1 again, so the return leg has to stop at index 2 or frame 1 would be held for two intervals. When playing once, there is no next pass, and stopping at 2 would leave the sequence one frame short of where it began. The lower bound of the return leg is therefore 2 for looping and 1 for a single pass. At the top end, the leg starts at the length minus 2, so the highest frame is shown once at the turn.

Taking the five textures again, a looping back-and-forth pass gives 1, 2, 3, 4, 3, 2, and the next pass opens with 1, so the swing is even. Played once, it gives 1, 2, 3, 4, 3, 2, 1. Backward gives 4, 3, 2, 1 in both modes. At the default movieSpeed of 0.1 seconds, the looping swing takes six steps, roughly 0.6 seconds, against four steps and roughly 0.4 seconds for a forward pass. I leave movieSpeed as the time per frame and do not stretch it to fit a whole pass, since that is what it means now.

Short sequences deserve a check. With three textures, a looping swing shows 1 and 2, the return leg would start at 1, which is below its bound of 2, and so the result is a plain alternation of 1 and 2. The one-shot shows 1, 2, 1. With two textures only index 1 exists for playback, and the return leg starts at 0 and yields nothing in either mode. With one texture or none, every loop is empty, exactly as the present loop is when the length is 1 or 0.

The fact that index 0 is never shown is an oddity, and the comment in the looping coroutine states it openly. I keep it. Starting at 0 would add a frame to every existing animation and might fire callbacks that stay silent today, which is a separate decision. The backward and back-and-forth orders respect the same lower limit, so switching direction never brings in a picture that forward play leaves out. That comment moves to the iterator, where the limit now lives.

The setting is read once, when a pass produces its first index, and kept in a local for the rest of that pass. If it were read again at the turning point, a script that switches from forward to back-and-forth halfway would get a return leg it did not expect at that moment, while other switches would be ignored until later. One reading per pass gives a rule that is easy to state: a change counts from the next pass. Since the looping coroutine ends after each pass and is started again, a running loop picks up the new value by itself, and the file's opening comment should say so.

Callbacks follow from the lookup by index. Every time a frame is shown, its callback runs, so in a looping swing over five textures a callback on frame 3 runs twice per pass, while those on 1 and 4 run once. In a one-shot swing, frame 1 also counts twice. I consider that right, because the callback is tied to the picture appearing and not to the pass, but it is new to anyone who assumes one call per pass, so it belongs in a comment on SetFrameCallback. In forward play the count stays at one per pass.

The upward loop keeps reading the array length on every step, as the present loops do, so forward play treats an array that is replaced mid-pass the same way as before. The downward loops take their start from the length once. If someone swaps in a shorter array during a backward leg, an index could lie beyond its end. I accept that, as changing the frames under a running reverse pass is an unusual thing to do, and starting playback afresh after the swap avoids it.

PlayOnce leaves its final frame on the material, and which frame that is now depends on the setting: the highest index for forward, and index 1 for the other two. Someone who plays a sequence forward and later backward to undo it relies on precisely this, so I want a comment on that method to say it. The method itself needs no other signature, because the setting is read as its pass begins and can be assigned just before the call.

A test should pin down the order of shown indices for five textures in all three directions, both looping and once, most simply by registering a callback on each index and recording the calls. The seam between two looping swings matters most, since that is where a doubled frame 1 would appear. Lengths of 1, 2 and 3 are worth including, as is a switch of direction during a pass, which should leave that pass alone and shape the next. A forward run recorded with the setting untouched should give 1, 2, 3, 4.

@@ -4,7 +4,9 @@
  * from Resources under pathName, either in Initialize or ahead of time through the Cache Textures
  * context menu. Initialize must run before Play, PlayOnce or Update do anything, and
  * SetFrameCallback needs the dictionary that Initialize creates. In looping mode the coroutine
- * sets restartAnimation when it finishes, and Update then starts it again.
+ * sets restartAnimation when it finishes, and Update then starts it again. The direction field
+ * picks the order of the frames. It is read when a pass starts, so a looping animation follows a
+ * new value from its next pass on.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,16 @@
 {
 	public UnityEngine.Object[] movieFrame;
 	public float movieSpeed = 0.1f;
+	
+	public enum PlaybackDirection
+	{
+		Forward,
+		Backward,
+		PingPong
+	}
+	
+	// Order in which a pass shows its frames. PingPong runs up to the last frame and back again.
+	public PlaybackDirection direction = PlaybackDirection.Forward;
 		
 	public bool PlayAutomatically = true;
 	public bool UseCache = false;
@@ -35,19 +47,9 @@
 		
 	IEnumerator PlayThisMovie()
 	{
-		// Frames start at index 1, so with five frames only indices 1 to 4 are shown.
-		for(int i = 1; i < movieFrame.GetLength(0); i++)
+		foreach(int i in FrameOrder(true))
 		{
-			holder = movieFrame[i] as Texture;
-			
-			// replace current frame
-			renderer.material.SetTexture("_MainTex", holder);
-			
-			// notify callback
-			if(frameCallbackDict.ContainsKey(i))
-			{
-				frameCallbackDict[i]();
-			}
+			ShowFrame(i);
 			
 			yield return new WaitForSeconds(movieSpeed);
 		}
@@ -55,20 +57,57 @@
 	}
 	IEnumerator PlayThisMovieOnce()
 	{
+		foreach(int i in FrameOrder(false))
+		{
+			ShowFrame(i);
+			
+			yield return new WaitForSeconds(movieSpeed);
+		}
+	}
+		
+	// Yields the frame indices of one pass in the order they are shown.
+	// Frames start at index 1, so with five frames only indices 1 to 4 are shown.
+	IEnumerable<int> FrameOrder(bool looping)
+	{
+		// Read once, so that a change during a pass waits for the next one.
+		PlaybackDirection passDirection = direction;
+		
+		if(passDirection == PlaybackDirection.Backward)
+		{
+			for(int i = movieFrame.GetLength(0) - 1; i >= 1; i--)
+			{
+				yield return i;
+			}
+			yield break;
+		}
+		
 		for(int i = 1; i < movieFrame.GetLength(0); i++)
 		{
-			holder = movieFrame[i] as Texture;
-			
-			// replace current frame
-			renderer.material.SetTexture("_MainTex", holder);
-			
-			// notify callback
-			if(frameCallbackDict.ContainsKey(i))
+			yield return i;
+		}
+		
+		if(passDirection == PlaybackDirection.PingPong)
+		{
+			// The next looping pass opens with frame 1, so the way back stops before it.
+			int lowestFrame = looping ? 2 : 1;
+			for(int i = movieFrame.GetLength(0) - 2; i >= lowestFrame; i--)
 			{
-				frameCallbackDict[i]();
+				yield return i;
 			}
-			
-			yield return new WaitForSeconds(movieSpeed);
+		}
+	}
+		
+	void ShowFrame(int i)
+	{
+		holder = movieFrame[i] as Texture;
+		
+		// replace current frame
+		renderer.material.SetTexture("_MainTex", holder);
+		
+		// notify callback
+		if(frameCallbackDict.ContainsKey(i))
+		{
+			frameCallbackDict[i]();
 		}
 	}
 		
@@ -104,6 +143,8 @@
 	}
 		
 	Dictionary<int, Action> frameCallbackDict;
+	// The callback fires every time its frame is shown, so a PingPong pass can fire it twice: once
+	// on the way up and once on the way back.
 	public void SetFrameCallback(int frameNumber, Action frameCallback)
 	{
 		frameCallbackDict[frameNumber] = frameCallback;
@@ -134,6 +175,8 @@
 		StartCoroutine(PlayThisMovie());
 	}
 		
+	// Plays a single pass and leaves its final frame on the material: the last frame for Forward,
+	// frame 1 for Backward and PingPong.
 	public void PlayOnce()
 	{
 		if(!_initialized)
